The prefab list can only be used with the mouse. After typing into the filter box, the player still has to reach for the mouse, find the row and click it. Pressing Enter only ends the edit, and the arrow keys do nothing for the list. Once a filter has narrowed the list, Enter should apply the obvious row. The up and down arrows should walk through the rows the filter leaves, marking the one they rest on and scrolling it into view, so that Enter applies that row. The filter's hover help should mention both keys.

Today the filter box has a single listener, on onValueChanged, which calls SetFilter with backToTop set to true. Nothing listens for the edit ending. A player who types "troll" and presses Enter sees the box lose focus and nothing else happen. The rows react only to their own Button.onClick, which goes to Select. The arrow keys are not read anywhere in the list. While the box is focused the rest of the game is told to stay quiet, because the window code blocks input whenever FilterFocused is true. So the keyboard already belongs to the box, but the box gives it no use beyond typing.

I want two things. First, Enter in the filter box applies a row. Second, the up and down arrows move a keyboard cursor over the shown rows while the box is focused, so Enter can apply a row other than the default. Both go through the existing Select. That way the "gui" source, the synced creature bookkeeping, the highlight and GuiWindow.RefreshState behave exactly as they do for a click.

To pick the row Enter applies, I take the cursor row if there is one and it is still shown. Failing that, I take a row whose name equals the trimmed query, ignoring case as the filter does. Failing that, I take the first shown row in list order. The exact-name rule matters because a short name is often a substring of longer ones. Take a filter of "troll" where the rows left are, say, "Troll" and "TrollAsh". Enter should give "Troll" even if it were not first, and it does. If the rows left were only "TrollAsh" and "TrollBoss", Enter gives "TrollAsh", the first one. If no row is shown, Enter does nothing. Under the present lines, all of these cases do nothing.

InputField.onEndEdit fires on Enter, but it also fires when the box merely loses focus, for example when the player clicks a row or the Clear button. Applying a creature on every blur would be a nasty surprise. So the new Submit checks Input.GetKeyDown for Return or KeypadEnter first. onEndEdit fires from the field's own update in the frame the key goes down, so that check is reliable there. Plain UnityEngine.Input comes from the UnityEngine namespace the file already imports, so no new using is needed.

For the arrows I read Input.GetKeyDown in Sync, which runs every frame the window is up, and only when FilterFocused. Reading the keys there keeps all per-frame work in one place. I also considered a custom selectable per row driven through the event system's navigation. That would fight Jotunn's stock buttons and the way rows are built lazily and hidden rather than destroyed. A single index into s_rows fits the shared-index scheme the file already uses for s_names, s_kinds and s_rows. The single-line field probably moves its caret to the start or end on up and down. That edits no text and so does not refilter, which I can live with.

The cursor is a new s_cursor, an index into s_rows, with -1 meaning none. MoveCursor steps from it in the given direction and skips null slots and inactive rows. With no cursor yet, down starts at the first shown row and up at the last. It stops at the ends instead of wrapping, which matches the clamped movement type the scroll rect already uses. Each successful step repaints through RefreshHighlight and scrolls the row into view.

The cursor has to be visible. RefreshHighlight already colours every active row, orange for the current creature and beige for the rest. I give the cursor row a third colour, plain white, and let it win over orange. Otherwise the cursor would vanish when it lands on the current creature, which is exactly the row a player is likely to start from. Once the cursor leaves that row, the next repaint restores the orange.

The cursor can go stale, and SetFilter is the place every visibility change passes through. When backToTop is true, which happens when typing, Refilter or ClearFilter, the list jumps to its top. A cursor left far down the list would sit out of view, so it is dropped. After the row loop, a cursor whose row is null or no longer active is dropped as well. That covers a category box hiding its kind during RefilterInPlace. Forget resets s_cursor alongside the other state, so a rebuilt list never inherits an index into the old rows.

Scrolling into view follows the convention PutBackOffset and RememberOffset already use: content.anchoredPosition.y is the distance scrolled from the top. The layout group skips inactive children and EnsureShownRows keeps built rows in catalogue order. So a row's place in the layout is the count of shown rows before it. Its top is the layout's top padding plus place times RowHeight plus Spacing, and its bottom is that plus RowHeight. The visible band runs from the current offset to the offset plus the viewport height. The viewport is the ScrollRect's viewport, or the scroll rect's own transform if that is missing.

Here is an example with no padding and a 300 tall viewport, starting scrolled to the top. The cursor moves to the eleventh shown row, place 10. Its top is 10 times 34, which is 340, and its bottom is 372. That lies below the band from 0 to 300, so the offset becomes 372 minus 300, which is 72. Moving back up to place 1 gives top 34, bottom 66. That sits inside the band from 72 to 372? No: 34 is below 72, so the offset becomes 34. A row already inside the band causes no write at all. I compute this from the layout constants rather than reading the row's RectTransform, because a row built by EnsureShownRows in the same frame has probably not been laid out yet.

The new offset is written to the content and also to s_offset. Sync runs PutBackOffset during the restore countdown after a rebuild. If only the content moved, a countdown still running would snap the list back to the remembered offset and undo the scroll. With s_offset updated, the restore writes the same value. Overshooting the content's true height is harmless, because the scroll rect is Clamped and will pull the content back.

The hover help on the filter gains a sentence about Up, Down and Enter, since that is the only place the player can learn the keys exist. The class summary gains a line on the same behaviour, so the comment that describes the list stays true.

Some paths are unchanged. Clicking a row still goes through Select alone. Typing still refilters through onValueChanged. The public surface stays as the callers use it: Build, Sync, Forget, BlockHeight, FilterFocused, SyncFavoriteStars, Refilter and RefilterInPlace keep their signatures and results.

A test, or a manual check in game, should pin down several things. Enter with an exact-name match applies that row even when it is not first. Enter with no exact match applies the first shown row. Enter with nothing shown does nothing. Losing focus by clicking Clear applies nothing. Down from no cursor marks the first shown row and up marks the last. The cursor stops at both ends. A cursor row hidden by a category box stops being the Enter target. Typing a new character drops the cursor and returns to the top. Holding down past the visible rows keeps the marked row on screen.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The prefab list: one row per spawnable name, a filter box above it and a clear button beside the box. The rows the category boxes show are built up front, the rest only when the boxes
     /// first shows them (EnsureShownRows). Choosing a row applies that creature with the source "gui".
+    /// While the filter box has the keyboard, Up and Down move a cursor over the shown rows and Enter applies the cursor row - or, without one,
+    /// the row named exactly by the filter, else the first shown row.
     /// </summary>
     internal static class GuiCreatureList
     {
@@ -47,6 +49,13 @@
         /// Frames still left in the restore countdown; 0 means Sync only remembers the offset.
         /// </summary>
         private static int s_restore;
+        /// <summary>
+        /// Index into s_rows of the row the arrow keys rest on; -1 means no cursor.
+        /// </summary>
+        private static int s_cursor = -1;
+
+        // The cursor row's colour - it wins over the current creature's orange, so the cursor never vanishes on that row.
+        private static readonly Color CursorColor = Color.white;
 
         // Whether the filter box owns the keyboard - the shortcut bindings stay silent while it does.
         internal static bool FilterFocused => s_filter != null && s_filter.isFocused;
@@ -78,13 +87,15 @@
                 // Typing starts the list at its top, while rebuilds and Refilter callers choose
                 // for themselves.
                 s_filter.onValueChanged.AddListener(text => SetFilter(text, true));
+                // Enter applies a row without reaching for the mouse.
+                s_filter.onEndEdit.AddListener(Submit);
             }
             RectTransform filterRect = filter.GetComponent<RectTransform>();   // pinned by its top-left corner
             filterRect.pivot = new Vector2(0f, 1f);
             // The position is written again after the pivot change, so the corner, not the centre,
             // lands on (x, y).
             filterRect.anchoredPosition = new Vector2(x, y);
-            GuiHelp.Watch(filter, "Keep only the rows whose name contains what you type - a new list starts at its first row.");
+            GuiHelp.Watch(filter, "Keep only the rows whose name contains what you type - a new list starts at its first row. Up and Down pick a row, Enter applies it.");
 
             // The button is placed by its centre. With x 10 and width 400 that is 10 + 324 + 6 +
             // 35 = 375, half a box below y.
@@ -296,6 +307,7 @@
             s_syncedCreature = string.Empty;
             s_restore = 0;
             s_lastGuiScrollStep = null;
+            s_cursor = -1;
         }
 
         /// <summary>
@@ -314,6 +326,18 @@
             // Taken every frame, so the offset kept is always the one from the frame before a
             // rebuild.
             RememberOffset();
+            // The arrows move the cursor only while the filter box owns the keyboard - Enter in that box applies the row the cursor rests on.
+            if (FilterFocused)
+            {
+                if (Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    MoveCursor(1);
+                }
+                else if (Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    MoveCursor(-1);
+                }
+            }
             string creature = DisguiseConfig.ConfigCreature.Value ?? string.Empty;
             // The comparison here is exact, while the highlight ignores case, so a change in case
             // alone still repaints.
@@ -409,6 +433,11 @@
             {
                 s_noMatch.SetActive(shown == 0);
             }
+            // A list sent back to its top drops the cursor, and so does a cursor whose row this call has hidden.
+            if (backToTop || (s_cursor >= 0 && (s_cursor >= s_rows.Count || s_rows[s_cursor] == null || !s_rows[s_cursor].activeSelf)))
+            {
+                s_cursor = -1;
+            }
             if (backToTop && s_scroll != null)
             {
                 // 1 shows the top of the content.
@@ -478,10 +507,123 @@
                 if (label != null)
                 {
                     // Matching ignores case, so a config value that differs from the row's name
-                    // only in case still highlights that row.
-                    label.color = string.Equals(s_names[i], current, StringComparison.OrdinalIgnoreCase) ? gui.ValheimOrange : gui.ValheimBeige;
-                }
-            }
+                    // only in case still highlights that row. The cursor row wins over both.
+                    label.color = i == s_cursor ? CursorColor : string.Equals(s_names[i], current, StringComparison.OrdinalIgnoreCase) ? gui.ValheimOrange : gui.ValheimBeige;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps the cursor to the next shown row in the direction (+1 down, -1 up), stopping at the ends. With no cursor yet, down starts at
+        /// the first shown row and up at the last.
+        /// </summary>
+        private static void MoveCursor(int direction)
+        {
+            int start = s_cursor >= 0 ? s_cursor + direction : (direction > 0 ? 0 : s_rows.Count - 1);
+            for (int i = start; i >= 0 && i < s_rows.Count; i += direction)
+            {
+                GameObject row = s_rows[i];
+                if (row != null && row.activeSelf)
+                {
+                    s_cursor = i;
+                    RefreshHighlight();
+                    ScrollIntoView(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that the row at the index is inside the view, working from the layout's constants, since a row built this
+        /// frame has not been laid out yet.
+        /// </summary>
+        private static void ScrollIntoView(int index)
+        {
+            RectTransform content = Content();
+            ScrollRect scroll = s_scroll;
+            if (content == null || scroll == null)
+            {
+                return;
+            }
+            // Hidden and unbuilt rows take no room in the layout, so the row's place is the count of shown rows before it.
+            int place = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (s_rows[i] != null && s_rows[i].activeSelf)
+                {
+                    place++;
+                }
+            }
+            VerticalLayoutGroup layout = content.GetComponent<VerticalLayoutGroup>();
+            float top = (layout != null ? layout.padding.top : 0) + place * (RowHeight + Spacing);
+            float bottom = top + RowHeight;
+            RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+            if (view == null)
+            {
+                return;
+            }
+            float offset = content.anchoredPosition.y;
+            if (top < offset)
+            {
+                offset = top;
+            }
+            else if (bottom > offset + view.rect.height)
+            {
+                offset = bottom - view.rect.height;
+            }
+            else
+            {
+                return;   // already in view
+            }
+            Vector2 position = content.anchoredPosition;
+            position.y = offset;
+            content.anchoredPosition = position;
+            // Kept in step, so a restore still counting down after a rebuild puts back this offset rather than undoing it.
+            s_offset = offset;
+        }
+
+        /// <summary>
+        /// Applies a row when Enter ends the filter's edit: the cursor row, else the shown row named exactly by the filter, else the first shown row.
+        /// </summary>
+        private static void Submit(string text)
+        {
+            // onEndEdit also fires when the box merely loses focus - only Enter applies a row.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+            string query = (text ?? string.Empty).Trim();
+            int target = -1;
+            if (s_cursor >= 0 && s_cursor < s_rows.Count && s_rows[s_cursor] != null && s_rows[s_cursor].activeSelf)
+            {
+                target = s_cursor;
+            }
+            int first = -1;
+            for (int i = 0; target < 0 && i < s_rows.Count; i++)
+            {
+                GameObject row = s_rows[i];
+                if (row == null || !row.activeSelf)
+                {
+                    continue;
+                }
+                if (first < 0)
+                {
+                    first = i;
+                }
+                if (query.Length > 0 && string.Equals(s_names[i], query, StringComparison.OrdinalIgnoreCase))
+                {
+                    target = i;
+                }
+            }
+            if (target < 0)
+            {
+                target = first;
+            }
+            if (target < 0)
+            {
+                return;   // nothing shown, nothing to apply
+            }
+            Select(s_names[target]);
         }
 
         private static readonly List<string> s_names = new List<string>();
